Starting the program with "-l" and a culture name that the system does not recognise ends it with an unhandled exception before any window opens. The user should instead be told that the language is unknown, and the program should open in the system's language.

Main looks for "-l" and hands the argument after it straight to the CultureInfo constructor. That constructor throws CultureNotFoundException for a name the system rejects, and nothing around the call catches it. A mistyped language in a shortcut or script therefore stops the whole program, although the language is only a preference and a start without "-l" never touches the culture at all.

I catch exactly CultureNotFoundException around the assignment and remember the rejected name in unknownCulture. Because the constructor throws before either property is set, CurrentCulture and CurrentUICulture both keep the values the system gave the thread, so there is nothing to undo. Searching a list of installed cultures first would be a second definition of what is valid, and it could refuse names the constructor accepts today. I also don't want to ignore the bad name silently, since the user would then wonder why the language did not change.

The message does not belong in the catch block. SetCompatibleTextRenderingDefault has to run before the first window is created, so I show the warning after it and just before Application.Run. It then gets visual styles too. Once the box is closed, Form1 opens with the same args as ever; it probably copes with the rejected name as it does with a valid one, since it receives the "-l" pair today, but that is worth checking.

With "-l" "de-DE" both thread cultures become de-DE before and after, and no box appears. With "-l" "de DE", a space where the hyphen belongs, the present lines end in the exception; the new ones leave the cultures alone, show a warning quoting "de DE" and go on to Form1. A trailing "-l" with no value still fails the length condition and is passed over quietly. A well-formed but made-up name that the system accepts also behaves as before, because no exception arises. A test should pin down the valid name, the rejected name and the trailing "-l". The summary on Main gains a sentence about the fallback.

@@ -21,14 +21,23 @@
         /// "-l culture" (given when the language box restarts the program) sets the culture that
         /// Localizer.InitializeCultureResources reads; Form1 handles the other arguments. As the
         /// suite's other programs do, it stops when the GARSAREX library has the wrong version.
+        /// A culture that the system does not know is reported, and the system's own stays in use.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            string unknownCulture = null;
             int i = Array.IndexOf(args, "-l");
             if (i >= 0 && i + 1 < args.Length)
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[i + 1]);
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[i + 1]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    unknownCulture = args[i + 1];
+                }
             }
 
             AssemblyMetadata assemblyMetadata = AssemblyMetadata.GetRequiredAssemblyInfo(AssemblyNameOfGARSAREX, RequiredVersionOfGARSAREX, GARSAREX.ArcLink.Actions.General.GetPCTProductType);
@@ -44,6 +53,12 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (unknownCulture != null)
+            {
+                string msg = string.Format("The language \"{1}\" is unknown.{0}{0}The program starts in the system's language instead.",
+                    Environment.NewLine, unknownCulture);
+                MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(new Form1(args, -1, -1));
         }
 
